The English labels for the standard speed choice and the foam choice write their feet values with a decimal comma, as in "6,5ft" and "0,16ft". An English reader can misread these limits. Show them with a decimal point in every list that offers these choices, leaving the selectable numbers unchanged.

The label of each choice is a plain string literal passed to LocalizedString after the table name, the key and the identifier, so whatever is typed there is the text the item carries. Four of these literals hold a decimal comma inside an otherwise English sentence: the SolidSpeedStandard item appears once with number 758 and once with 729, and the Foam item appears once with 689 and once with 606. In English a comma separates thousands or list entries, so "0,16ft" beside "5cm" can be taken for something other than a fraction of a foot. These labels describe limits that a user weighs when choosing a setting, so the ambiguity matters.

I correct the literals themselves. Replacing commas when the list is built would be the wrong tool: it would touch any label in which a comma is ordinary punctuation, and it would hide the typing mistake instead of removing it. I also keep the figures as they are, because only the separator is at fault. The key and the identifier on each line stay untouched, since translated texts are probably looked up through them.

For number 758, the label today is "Standard < 2m (6,5ft) /h" and becomes "Standard < 2m (6.5ft) /h"; the item with 729 changes in the same way. For number 689, "Foam (>5cm/0,16ft)" becomes "Foam (>5cm/0.16ft)", and 606 follows suit. Positions and numbers do not move, so a stored selection still points at the same choice. SolidSpeedRange_ENUM16 and SILSpeedRange_ENUM16 are handed by type to DynamicEDDEnumeratedListAttribute, and that use needs no adjustment.

The one visible difference is the label text, so anything that compares the old wording literally would notice; that still has to be checked, as does whether the resource table holds its own English text with the same comma. A test should pick the items by 758, 729, 689 and 606 and pin down the exact label together with the unchanged number and key. Covering all four matters, because each literal is written out separately and one could be corrected while its twin is missed.

@@ -185,7 +185,7 @@
                     new EnumListItem(
                         5,
                         689,
-                        new LocalizedString("DeviceModelResources", "Foam", "ecc2deb8-21ea-9aba-e3cc-70e6b5f2e708", "Foam (>5cm/0,16ft)", "no description available", new object[0]))
+                        new LocalizedString("DeviceModelResources", "Foam", "ecc2deb8-21ea-9aba-e3cc-70e6b5f2e708", "Foam (>5cm/0.16ft)", "no description available", new object[0]))
                 };
             enumItemsList = new EnumItemsList(member);
             return enumItemsList;
@@ -234,7 +234,7 @@
                     new EnumListItem(
                         2,
                         758,
-                        new LocalizedString("DeviceModelResources", "SolidSpeedStandard", "5f0d263d-9604-b3c6-9db4-78f1c6e0f5ea", "Standard < 2m (6,5ft) /h", "no description available", new object[0])),
+                        new LocalizedString("DeviceModelResources", "SolidSpeedStandard", "5f0d263d-9604-b3c6-9db4-78f1c6e0f5ea", "Standard < 2m (6.5ft) /h", "no description available", new object[0])),
                     new EnumListItem(
                         3,
                         757,
@@ -523,7 +523,7 @@
                     new EnumListItem(
                         2,
                         729,
-                        new LocalizedString("DeviceModelResources", "SolidSpeedStandard", "49103d14-9666-144d-232c-1e65464bca0d", "Standard < 2m (6,5ft) /h", "no description available", new object[0])),
+                        new LocalizedString("DeviceModelResources", "SolidSpeedStandard", "49103d14-9666-144d-232c-1e65464bca0d", "Standard < 2m (6.5ft) /h", "no description available", new object[0])),
                     new EnumListItem(
                         3,
                         725,
@@ -581,7 +581,7 @@
                     new EnumListItem(
                         1,
                         606,
-                        new LocalizedString("DeviceModelResources", "Foam", "c9aae2cd-2e05-a4c1-d1d3-4b9a8581889d", "Foam (>5cm/0,16ft)", "no description available", new object[0])),
+                        new LocalizedString("DeviceModelResources", "Foam", "c9aae2cd-2e05-a4c1-d1d3-4b9a8581889d", "Foam (>5cm/0.16ft)", "no description available", new object[0])),
                     new EnumListItem(
                         2,
                         557,
